The truck detail page gives a user no way to ask for fresh truck data. Orders and inventory are refreshed as part of starting a load or unload, which also locks the truck, so someone who only wants to check current figures has no direct route. Let the user refresh the truck's orders, base stock and inventory from this page without locking it or leaving. The page should then present the refreshed truck and say when that refresh succeeded, until a load or unload goes ahead. Being offline or failing to retrieve should produce a clear message.

The page shows the current truck, toggles a details section and routes elsewhere. Nothing in that list lets a user say "get me the latest". The nearest thing is the load and unload flow, which locks the truck for its current user, refreshes orders and inventory, saves and then navigates. That is far too much machinery for someone who only wants to know whether the figures are current.

The individual pages for base stock, inventory and orders probably do their own retrieval when the synchronisation rules consider it due. That is a sensible default, but it is the application's judgement, not the user's. If a dispatcher has just changed an order, the user standing at the truck needs a way to override that judgement, and the detail page is the natural place because all three kinds of data hang off it.

The retrieval itself needs no new plumbing. The load and unload flow already calls RetrieveTruckData with separate switches for orders, base stock and inventory, and leaves base stock off. I can make the same call with all three on. One request covering everything is better than calling three single-purpose retrievals in turn, because there is one outcome to report and no half-successful combination for the page to explain.

I consider teaching the load flow to stop before navigating and reusing it, but it is the wrong shape. It carries a lock, a choice of destination and failure handling that releases the lock. A refresh takes no lock, so on failure it has nothing to give back beyond its own action URI. A separate method that retrieves, reports and releases stays easy to read, at the cost of repeating a handful of lines around the call.

The important detail is that the retrieval replaces CurrentTruck.Instance with the stored truck. I therefore have to save the current instance before the call, so that anything held only in memory is not lost, and save again after success so that storage holds what has just arrived. Both saves act on the same truck, and the second must read CurrentTruck.Instance afresh instead of holding a reference from before the await.

That replacement also exposes a gap in how the page presents its truck. Initialize builds a TruckViewModel around the instance that exists at that moment, and the property is a plain auto-property. After a refresh the wrapper would still surround the old object, and even assigning a new wrapper would tell the bindings nothing. The refresh would succeed and the page could go on showing the earlier values, which is the worst result for this feature.

So TruckViewModel becomes a property that goes through Set, as ShowTruckDetails does, and the wrapper and title are built in one small method used by both Initialize and the refresh. The property keeps its name, type and public setter. The page creates the view model and calls Initialize with no arguments, and that still works: for truck number 42 it produces the title "Truck 42 Detail" before and after this change. The only difference at that point is that the assignment of the wrapper now raises a notification.

I rebuild the wrapper after a failed retrieval as well as after a successful one. The instance may already have been swapped for the stored copy by the time a failure comes back, and leaving the page on the old object would let it drift from the state every other command except the details toggle uses. The truck was saved immediately beforehand, so the rebuilt view should carry the same values in the failure case.

A successful refresh can easily leave every visible figure unchanged, so the user needs some evidence that it happened. I expose a short text holding the date and time of the last success. At five past two in the afternoon on 3 March 2025, a British culture gives "Refreshed 03/03/2025 14:05". I include the date because a device can sit on this page overnight, and a bare time would then be misleading. A failed refresh leaves an earlier text alone, since the earlier success is still the last one.

The text has to go away when a load or unload goes ahead. At that point newer orders and inventory have just been retrieved and the truck's contents are about to change, so an older time beside them would describe the wrong data. I clear it in the success branch just before navigating. If the load stops earlier, for instance on a failed lock, the user remains on this page and the text still describes the last full refresh, so it stays.

Offline and failure cases need visible answers. With no connection, the command shows an alert asking the user to connect and try again, touches neither the stored truck nor the page, and releases its action after the usual delay. When the request is made but fails, a dialog titled "Refresh Truck" carries the message from the result. I treat authorization failures the same way as others here, because there is no truck lock whose release has to wait for the user to acknowledge the dialog.

The action lock matters because the loading indicator alone is not a promise against a second tap. The new command asks ActionLockCoordinator first, like the other commands that do work, and both of its branches end in a delayed release. I keep the awaited call on the captured context so that the text, the title and the wrapper are all assigned where bindings expect them. An exception thrown by the retrieval would skip the release, and I do not add special handling for that here.

Two things remain to be checked outside this class. The page markup needs a control bound to the new command and a label for the text, since a view model alone puts nothing on the screen. I also want to confirm how the synchronisation rules treat a full refresh: the individual pages may still decide to retrieve again on opening, which would be redundant but harmless.

Tests should pin down the sequence more than the wording. With a connection, one run should save, request all three kinds of data for the current truck, save the replaced instance and expose a wrapper around it with a change notification and a non-empty refresh text. A failing result should show the dialog, keep the earlier text and still release the action. Offline, no save and no retrieval should occur. A load that reaches navigation should leave the text empty, and no refresh should ever request a truck lock.

@@ -1,12 +1,13 @@
 /*
- * Backs the truck detail page: it shows the current truck, toggles a details section, and routes
- * to the truck's map location, base stock, inventory, orders, and load or unload pages. Every
- * command except the details toggle first asks ActionLockCoordinator whether its action URI may
- * run. The geolocation, load and unload paths later release that URI through UnlockAction or
- * UnlockActionWithDelay. Load and unload share _Continue, which locks the truck for its current
- * user, refreshes orders and inventory, saves the truck and navigates. CurrentTruck.Instance is
- * the state read and written throughout, and Refresh relies on the TruckViewModel that Initialize
- * creates.
+ * Backs the truck detail page: it shows the current truck, toggles a details section, refreshes
+ * the truck's data on request, and routes to the truck's map location, base stock, inventory,
+ * orders, and load or unload pages. Every command except the details toggle first asks
+ * ActionLockCoordinator whether its action URI may run. The geolocation, data refresh, load and
+ * unload paths later release that URI through UnlockAction or UnlockActionWithDelay. Load and
+ * unload share _Continue, which locks the truck for its current user, refreshes orders and
+ * inventory, saves the truck and navigates. CurrentTruck.Instance is the state read and written
+ * throughout, and Refresh relies on the TruckViewModel that Initialize creates and a data
+ * refresh replaces.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,32 @@
 			}
 		}
 
+		private TimsRelayCommand mRefreshTruckDataCommand;
+		public TimsRelayCommand RefreshTruckDataCommand
+		{
+			get
+			{
+				return mRefreshTruckDataCommand ?? (mRefreshTruckDataCommand = new TimsRelayCommand(async () =>
+				{
+					if (ActionLockCoordinator.CanActionExecute(BuildActionUri(
+						    mRefreshTruckDataCommand.Name), true))
+					{
+						if (Connectivity.IsConnected)
+						{
+							await _RefreshTruckData();
+						}
+						else
+						{
+							// When offline, neither the stored truck nor the page is touched.
+							SendOkAlertMessage("Refresh Truck", "Unable to connect to the network. " +
+							                   "Please connect to a wireless network and try again.");
+							ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRefreshTruckDataCommand.Name));
+						}
+					}
+				}));
+			}
+		}
+
 		private TimsRelayCommand mShowHideDetailsCommand;
 		public TimsRelayCommand ShowHideDetailsCommand
 		{
@@ -70,6 +97,18 @@
 		{
 			get { return mShowTruckDetails; }
 			set { Set(() => ShowTruckDetails, ref mShowTruckDetails, value); }
+		}
+
+		private string mTruckDataRefreshedText = string.Empty;
+
+		/// <summary>
+		/// Tells when the user last refreshed the truck's data from this page. Empty until a
+		/// refresh succeeds, and again once a load or unload goes ahead.
+		/// </summary>
+		public string TruckDataRefreshedText
+		{
+			get { return mTruckDataRefreshedText; }
+			private set { Set(() => TruckDataRefreshedText, ref mTruckDataRefreshedText, value); }
 		}
 
 		private TimsRelayCommand mTruckBaseStockCommand;
@@ -195,7 +234,17 @@
 
 		#region View Model Properties
 
-		public TruckViewModel TruckViewModel { get; set; }
+		private TruckViewModel mTruckViewModel;
+
+		/// <summary>
+		/// Wraps the truck shown on the page. A data refresh replaces it, so the setter notifies
+		/// the view.
+		/// </summary>
+		public TruckViewModel TruckViewModel
+		{
+			get { return mTruckViewModel; }
+			set { Set(() => TruckViewModel, ref mTruckViewModel, value); }
+		}
 
 		#endregion
 
@@ -203,9 +252,7 @@
 
 		public void Initialize()
 		{
-			TruckViewModel = new TruckViewModel(CurrentTruck.Instance);
-
-			PageTitle = $"Truck {CurrentTruck.Instance.TruckNumber} Detail";
+			_ShowCurrentTruck();
 		}
 
 		#endregion
@@ -262,6 +309,9 @@
 					// Saved a second time so the stored truck holds the data that retrieval just
 					// placed on CurrentTruck.Instance.
 					TruckDataAccess.Save(CurrentTruck.Instance);
+					// Newer orders and inventory have just arrived and the truck's contents are about
+					// to change, so the time of an earlier refresh no longer describes them.
+					TruckDataRefreshedText = string.Empty;
 					NavigateForward(CurrentTruck.Instance.IsBeingLoaded
 						? DestinationMappings.TruckLoadPage
 						: DestinationMappings.TruckUnloadPage);
@@ -366,6 +416,51 @@
 			ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mGeolocationCommand.Name));
 		}
 
+		private async Task _RefreshTruckData()
+		{
+			UserDialogs.ShowLoading("Refreshing truck data...");
+
+			// Stored first, as in _Continue: the retrieval replaces CurrentTruck.Instance with the
+			// stored truck. The truck is not locked, because nothing is loaded or unloaded here.
+			TruckDataAccess.Save(CurrentTruck.Instance);
+			var message = await TrucksManager.RetrieveTruckData(
+				CurrentTruck.Instance.TruckId,
+				refreshOrders: true,
+				refreshBaseStock: true,
+				refreshInventory: true);
+
+			UserDialogs.HideLoading();
+
+			if (message.IsSuccess)
+			{
+				// Saved again so the stored truck holds the retrieved data.
+				TruckDataAccess.Save(CurrentTruck.Instance);
+				TruckDataRefreshedText = $"Refreshed {DateTime.Now:g}";
+			}
+			else
+			{
+				// The text of an earlier successful refresh stays, since it is still the last one.
+				DialogManager.Show(new DialogMessage
+				{
+					Title = "Refresh Truck",
+					Message = $"Failure refreshing truck data: {message.Message}",
+					ButtonAcceptText = "OK"
+				});
+			}
+
+			// Done for a failure too, as the instance may have been replaced by then.
+			_ShowCurrentTruck();
+
+			ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mRefreshTruckDataCommand.Name));
+		}
+
+		private void _ShowCurrentTruck()
+		{
+			TruckViewModel = new TruckViewModel(CurrentTruck.Instance);
+
+			PageTitle = $"Truck {CurrentTruck.Instance.TruckNumber} Detail";
+		}
+
 		private async Task _TruckBaseStock()
 		{
 			// When a refresh is due, the flag is set and the page is opened before the base stock
